A caller that needs a plain 3602-R statement as one part of a larger document cannot get one in a usable form. CreateStatement always has the PDF made and returns its path, and it leaves PagesCount untouched, so later parts cannot be numbered. Only the RV route gives an XPS and a page count, and it refuses a direct 3602-R request.

Let callers choose to receive the XPS from CreateStatement, with PDF staying the default, and have PagesCount report the drawn statement in either form. CreateStatementForRV must keep returning an XPS regardless.

The class draws the same statement in two ways. CreateStatement builds a base name, constructs Drawer3602Rmodern2017_01 with the form, the attachment and an XPS path, calls the drawer with true and returns the path ending in .pdf. CreateStatementForRV constructs the drawer with the same resource, calls it with false, copies the drawer's page count into PagesCount and returns the path ending in .xps. What the caller gets is therefore tied to which method it uses, and that in turn is tied to the shape of the request.

That coupling is the gap. According to the class comment, CreateStatement accepts the node directly or inside the RV wrapper, while the other method accepts only the wrapped node. A caller holding a direct 3602-R request who wants to append further pages has no route to an XPS path and no page count. Wrapping the request just to reach the other method would be a workaround that misstates what the request is.

The need for both pieces together is real in this program. The 3602RV statement class calls CreateStatementForRV and then passes PagesCount + 1 to the constructor of StatementPS3602C_201701, so the second part continues the numbering of the first. Anyone composing a package around a plain 3602-R needs the same two things, the XPS path and the count. Offering only one of them would leave the job half done.

I want the choice to be a property on the instance, LeaveAsXps, which is false unless someone sets it. CreateStatement is an override with a fixed signature, so a parameter there would mean a second public method beside it. The class already exposes PagesCount as a settable property read around a call, so a switch set before the call fits the way it is used. An enum of formats would be heavier than the two outcomes the drawer's boolean argument offers.

Relaxing CreateStatementForRV so that it also takes a direct node is the other route the code suggests. I reject it because its name and its checks promise an RV request, and a missing wrapper is an error there today. Loosening that would hide a malformed RV request behind a successful drawing. The new choice belongs on the method that already accepts both shapes.

Both methods would then contain almost the same drawing sequence: build the XPS path, construct the drawer, draw, read the count, pick the path. I put that in one private method, DrawStatement, which takes the two elements, the base name and whether to leave the XPS. CreateStatement passes the property. CreateStatementForRV passes a literal true, so an instance with the property left at false still hands the RV builder an XPS. The argument to the drawer is the negation of that flag, which gives true for the PDF route and false for the RV route, exactly the values used now.

Take a new instance, a direct request with StatementFilePath set to C:\out, and a form that draws to four pages. Under the present lines CreateStatement returns something like C:\out\Report_3602R_2017-03-01_02_15_09_ followed by 32 hex digits and .pdf, and PagesCount is still 0. With the new lines and the property untouched, the path has the same pattern and the same .pdf ending, but PagesCount is 4. With LeaveAsXps set to true, the drawer is called with false, the path ends in .xps and PagesCount is again 4, so a following part can start at page 5.

The change in PagesCount on the default route is the one thing an existing caller could notice. Today a reused instance that first serves an RV request and then a plain one keeps the RV count after the second call, which is misleading. Reporting the last statement drawn is the more useful meaning, and the service manager only needs the returned path for StatementFileFullName. I assume the drawer's count is equally valid after it has been called with true, since it probably comes from the drawing itself and not from the conversion, but that still has to be checked in the drawer.

Failure behaviour should stay put. The base name is still computed at the same point in each method, so a bad StatementFilePath surfaces where it does now, ahead of the lookups for the form and the attachment. The exceptions for missing nodes keep their texts. Because the count is assigned only after the drawer returns, a call that throws leaves the earlier value in place, and I say so in the property comment. The PDF path is still returned without a check that the file exists, and that remark moves along with the return it describes.

Two comments become false and need rewording. The class comment says CreateStatement calls the drawer with true and credits only the RV method with copying the page count. The summary on PagesCount says outright that CreateStatement leaves it unchanged. I also want the summary on the new property to state that CreateStatementForRV ignores it, because otherwise someone will reasonably expect false to give them a PDF there.

Tests should pin down four cases. A direct request with defaults returns a .pdf path and a positive PagesCount. The same request with LeaveAsXps set returns a .xps path, the file is there, and the count matches the first case. An RV-wrapped request sent through CreateStatement honours the property in the same way. Finally, CreateStatementForRV returns a .xps path with the property both false and true, which protects the builder that depends on it.

@@ -2,10 +2,11 @@
  * Produces a 3602-R statement from a request by locating the 3602-R request node, taking the
  * "PSForm3602-R1" and "Attachment" elements from its untyped XML and handing them to
  * Drawer3602Rmodern2017_01 with the 201701 static content resource and an XPS target path.
- * CreateStatement accepts the node either directly or inside the RV wrapper, calls the drawer with
- * true and returns a ".pdf" path that shares the XPS file's base name. CreateStatementForRV
- * accepts only the RV-wrapped node, calls the drawer with false, copies the drawer's page count
- * into PagesCount and returns the XPS path.
+ * CreateStatement accepts the node either directly or inside the RV wrapper. By default it calls
+ * the drawer with true and returns a ".pdf" path that shares the XPS file's base name; with
+ * LeaveAsXps set it calls the drawer with false and returns the XPS path. CreateStatementForRV
+ * accepts only the RV-wrapped node, always calls the drawer with false and returns the XPS path.
+ * Both copy the drawer's page count into PagesCount.
  */
 namespace daltebex.RPTX.Statements
 {
@@ -19,10 +20,17 @@
     public class StatementPS3602R_201701 : StatementBase<xmlType>
     {
         /// <summary>
-        /// Set only by CreateStatementForRV, from the drawer after drawing; CreateStatement leaves
-        /// it unchanged.
+        /// Page count of the last statement drawn by CreateStatement or CreateStatementForRV, read
+        /// from the drawer after drawing. A call that throws leaves it unchanged.
         /// </summary>
         public int PagesCount { get; set; }
+
+        /// <summary>
+        /// When true, CreateStatement stops at the XPS file and returns its path, so that the
+        /// statement can become part of a larger document. When false, the default, it returns the
+        /// PDF path. CreateStatementForRV ignores this and always returns the XPS path.
+        /// </summary>
+        public bool LeaveAsXps { get; set; }
 
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
@@ -47,8 +55,6 @@
             // with its dashes removed, so two calls in the same second still get distinct names.
             XElement untyped = this._request.Untyped;
             string statementFileName = Path.Combine(request.StatementFilePath, $"Report_3602R_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}");
-            string pdfFileName = $"{statementFileName}.pdf";
-            string xpsFileName = $"{statementFileName}.xps";
 
             if (untyped != null)
             {
@@ -56,10 +62,7 @@
                 XElement attachment = untyped.Element("Attachment");
                 if (form != null && attachment != null)
                 {
-                    Drawer3602Rmodern2017_01 drawer = new Drawer3602Rmodern2017_01(form, attachment, xpsFileName, daltebex.RPTX.Properties.Resource_201701.StaticContent_3602_R_201701RL);
-                    drawer.CreateStatement(true);
-                    // The PDF path is returned without checking here that such a file exists.
-                    return pdfFileName;
+                    return DrawStatement(form, attachment, statementFileName, this.LeaveAsXps);
                 }
                 else
                 {
@@ -74,6 +77,32 @@
 
         }
 
+        /// <summary>
+        /// Draws the statement, stores its page count in PagesCount and returns the path of the
+        /// requested output.
+        /// </summary>
+        /// <param name="form">The "PSForm3602-R1" element.</param>
+        /// <param name="attachment">The "Attachment" element.</param>
+        /// <param name="statementFileName">Full target path without an extension.</param>
+        /// <param name="leaveAsXps">True to return the XPS path, false to return the PDF path.</param>
+        private string DrawStatement(XElement form, XElement attachment, string statementFileName, bool leaveAsXps)
+        {
+            string xpsFileName = $"{statementFileName}.xps";
+            Drawer3602Rmodern2017_01 drawer = new Drawer3602Rmodern2017_01(form, attachment, xpsFileName, daltebex.RPTX.Properties.Resource_201701.StaticContent_3602_R_201701RL);
+            // The drawer is called with true for the PDF and with false for the XPS alone.
+            drawer.CreateStatement(!leaveAsXps);
+            // Read after CreateStatement so the count reflects the drawn document.
+            this.PagesCount = drawer.PagesCount;
+
+            if (leaveAsXps)
+            {
+                return xpsFileName;
+            }
+
+            // The PDF path is returned without checking here that such a file exists.
+            return $"{statementFileName}.pdf";
+        }
+
         #region for RV
         public string CreateStatementForRV(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
@@ -86,7 +115,7 @@
                 throw new Exception("Statement request node not found.");
             }
 
-            string xpsfilename = Path.Combine(request.StatementFilePath, $"Report_3602R_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}.xps");
+            string statementFileName = Path.Combine(request.StatementFilePath, $"Report_3602R_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}");
             XElement t = request.GenerateStatementRequest3602RV_201504.GenerateStatementRequest3602R_201504.Untyped;
             // Attachment is checked before the form, so when both are absent the error names
             // "Attachment".
@@ -100,11 +129,8 @@
             {
                 throw new Exception($"Statement request node '{"PSForm3602-R1"}' not found.");
             }
-            Drawer3602Rmodern2017_01 drawer = new Drawer3602Rmodern2017_01(form, attachment, xpsfilename, daltebex.RPTX.Properties.Resource_201701.StaticContent_3602_R_201701RL);
-            drawer.CreateStatement(false);
-            // Read after CreateStatement so the count reflects the drawn document.
-            this.PagesCount = drawer.PagesCount;
-            return xpsfilename;
+            // The RV statement is always built from the XPS, whatever LeaveAsXps says.
+            return DrawStatement(form, attachment, statementFileName, true);
         }
         #endregion
     }
